Remote clients can only toggle playback: there is no way to ask for play, pause or stop as a definite state. A client that wants to pause must guess the current state and send play_pause, and if its view is stale it resumes playback instead. Plain "play", "pause" and "stop" commands should be accepted and should reach the active media session without flipping its state by accident.

Today HandleAction treats volume keys and seek specially and sends everything else to a worker. In that worker, a missing session makes "play_pause", "next" and "prev" into media keys. With a session, the same three become TryTogglePlayPauseAsync, TrySkipNextAsync and TrySkipPreviousAsync. Any other action word does nothing in the worker except the 120 ms sleep and the forced poll. So a client that sends "pause" while a session is playing only gets a fresh state report, and playback keeps going. The only way to pause is the toggle. That toggle is unsafe when the client's idea of IsPlaying lags behind, which can happen because polls run about once a second and are held back after a seek.

The session API already has the direct calls: TryPlayAsync, TryPauseAsync and TryStopAsync. I add "play", "pause" and "stop" to the session branch next to the existing three, using the same AwaitOp timeout of 1000 ms, so the sleep and forced poll afterwards still report the result. One thing the code hints at: some apps expose only a toggle. For those I read GetPlaybackInfo().Controls. If IsPlayEnabled (for play) or IsPauseEnabled (for pause) is false but IsPlayPauseToggleEnabled is true, I fall back to TryTogglePlayPauseAsync. I do that only when the current PlaybackStatus differs from the request, so a repeated "pause" on a paused session does nothing. When Controls is null I try the direct call, since I have nothing better to go on.

Without a session the worker already injects keys. "stop" has its own virtual key, 0xB2, so it fits beside 0xB3, 0xB0 and 0xB1. "play" and "pause" have no dedicated key in this scheme; the only choice is 0xB3, which toggles. Sending that could resume something the client asked to pause, which is exactly the problem being fixed. So those two send nothing when there is no session, and a comment there says why. Unknown actions behave as before, so the note on HandleAction about unrecognised actions stays true. I extend that note to list the new words and how they behave.

Examples. A session that is playing receives "pause". Now: no call, then a forced poll that still shows IsPlaying true. After the change: TryPauseAsync, or a single toggle if only toggling is enabled, and the forced poll shows IsPlaying false. The same session already paused receives "pause" again. Toggle-only app after the change: isPlaying equals wantPlaying, so no call is made and it stays paused. "stop" with no session: nothing today, and key 0xB2 afterwards.

Existing callers send "play_pause", "prev", "seek" and "vol_up", and all of those take the same paths as before. Tests should pin down a few cases. "pause" on a playing session leaves IsPlaying false in the snapshot. "pause" repeated on a paused session keeps it false. "play" and "pause" with no session leave HasSession false and do not throw.

@@ -228,8 +228,10 @@
     }
 
     /// <summary>
-    /// positionSec is used only by seek. When a session exists, an unrecognised action reaches the
-    /// worker and only causes a forced poll.
+    /// positionSec is used only by seek. play, pause and stop ask for a definite state instead of
+    /// toggling, so a client with a stale view of IsPlaying cannot flip playback the wrong way.
+    /// When a session exists, an unrecognised action reaches the worker and only causes a forced
+    /// poll.
     /// </summary>
     public void HandleAction(string action, double positionSec)
     {
@@ -270,9 +272,26 @@
                     if (action == "play_pause") SendMediaKey(0xB3);
                     else if (action == "next") SendMediaKey(0xB0);
                     else if (action == "prev") SendMediaKey(0xB1);
+                    else if (action == "stop") SendMediaKey(0xB2);
+                    // "play" and "pause" send nothing here: the only key for them toggles, so it
+                    // could resume what the client asked to pause, or the other way round.
                     return;
                 }
                 if (action == "play_pause") AwaitOp(session.TryTogglePlayPauseAsync(), 1000);
+                else if (action == "play" || action == "pause")
+                {
+                    // Some apps only expose a toggle. It is used then, but only when the current
+                    // status differs from the requested one, so a repeated pause never resumes.
+                    var wantPlaying = action == "play";
+                    var pb = session.GetPlaybackInfo();
+                    var controls = pb?.Controls;
+                    var isPlaying = pb != null && pb.PlaybackStatus == WindowsMediaControl.GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+                    if (controls == null || (wantPlaying ? controls.IsPlayEnabled : controls.IsPauseEnabled))
+                        AwaitOp(wantPlaying ? session.TryPlayAsync() : session.TryPauseAsync(), 1000);
+                    else if (isPlaying != wantPlaying && controls.IsPlayPauseToggleEnabled)
+                        AwaitOp(session.TryTogglePlayPauseAsync(), 1000);
+                }
+                else if (action == "stop") AwaitOp(session.TryStopAsync(), 1000);
                 else if (action == "next") AwaitOp(session.TrySkipNextAsync(), 1000);
                 else if (action == "prev") AwaitOp(session.TrySkipPreviousAsync(), 1000);
                 // The short pause gives the app time to update before the forced poll reports its
